The strcmp lesson is meant to teach that `==` compares addresses and not text, but its exercise has the learner compare two identical literals, so a program that wrongly uses `a == b` can still print `same` and pass. The `different` outcome is never reached either. The exercise should reliably catch the pointer comparison and cover both outcomes, with expected output of `same` then `different`, and the instructions, hints and starter should agree.

The instructions currently ask for `const char *a = "banana";` and `const char *b = "banana";`, and the only check is that stdout equals `same` plus a newline. The instructions themselves admit that the compiler may pool identical literals into one address. When it does, `a == b` is true, the program prints `same`, and the mistake this lesson exists to prevent is graded as correct. The `else` branch is also dead weight: the learner writes it, but no input ever reaches it.

The cause is the choice of data, not the choice of check. If `b` is declared as `char b[] = "banana";`, it is an object with its own storage, so its address can never equal the one `a` holds. That makes `a == b` false by the rules of the language instead of by luck. I also want a third string, `const char *c = "cherry";`, so that one comparison legitimately ends in `different`. I could scan the submitted source for `strcmp` instead, but a learner can mention the name and still branch on `==`, and a failing output teaches more. A different second literal alone would not help either, because `a == c` is false just as the content test is.

With the present declarations and pooled literals, `a == b` yields `same` and matches the expected text. With the new ones, using `==` for both pairs prints `different` twice, which does not match `same` then `different`. Using `strcmp(a, b) == 0` and `strcmp(a, c) == 0` prints exactly those two lines. A program that only prints `same`, which satisfies the check today, now falls short by a line. That is the visible cost: solutions written for the old wording no longer pass, so the instructions have to state the new output plainly.

The declarations belong in the starter. If the learner had to type them, it would be easy to write `b` as a pointer out of habit and quietly restore the weakness. Nothing stops someone from editing them, so the instructions ask to leave them alone and explain why `b` is an array. The closing explanation has to shift too: pooling remains worth mentioning as a general trap, but in this program `a == b` is simply false. The hints need to cover the second pair and point at `==` when the first line comes out wrong, while the existing skeleton uses placeholders and serves both comparisons as it stands. `strcmp` remains the only newly introduced library symbol.

A test should pin down that the two `strcmp` conditions pass, that the same program with `==` in both places fails, and that the untouched starter fails because it prints nothing. The starter leaves `a`, `b` and `c` unused until the learner fills it in, so it still has to be checked whether the lesson build treats unused variables as errors; a finished solution uses all three either way.

@@ -34,16 +34,20 @@
     protected override IReadOnlyList<string> BuildInstructions(Random rng) =>
     [
         "Concept first: `strcmp` compares bytes of strings, while `==` compares pointer values.",
-        "Declare `const char *a = \"banana\";` and `const char *b = \"banana\";`.",
-        "Test for equal CONTENTS using `strcmp(a, b) == 0`. If it returns zero, print `same`; otherwise print `different`.",
-        "Expected output: `same` followed by a newline.",
-        "Why not `a == b`: in C, that's a pointer comparison — it compares whether `a` and `b` point at the same byte in memory, not whether the contents match. (Sometimes the compiler will pool identical string literals into one address and you get lucky, but you can't count on it.) `strcmp` is the right tool.",
+        "The starter declares `const char *a = \"banana\";`, `char b[] = \"banana\";` and `const char *c = \"cherry\";`. Leave these as they are: `b` is an array, so its text has its own memory, separate from the literal `a` points at.",
+        "Test `a` and `b` for equal CONTENTS using `strcmp(a, b) == 0`. If it returns zero, print `same`; otherwise print `different`.",
+        "Then run the same test on `a` and `c`, with the same two messages.",
+        "Expected output: `same`, then `different`, each followed by a newline.",
+        "Why not `a == b`: in C, that's a pointer comparison — it compares whether `a` and `b` point at the same byte in memory, not whether the contents match. Here it is false even though the text is equal, so a program using `==` prints `different` twice.",
+        "Beware of getting lucky: the compiler may pool identical string literals into one address, and then `==` seems to work. You can't count on it. `strcmp` is the right tool.",
     ];
 
     /// <inheritdoc />
     protected override IReadOnlyList<string> BuildHints(Random rng) =>
     [
-        "Use `strcmp(a, b) == 0` as the equality condition.",
+        "Use `strcmp(a, b) == 0` as the first equality condition.",
+        "Write a second `if`/`else` for `a` and `c`. Only the arguments to `strcmp` change.",
+        "If your first line says `different`, check that you compared with `strcmp` and not with `==`.",
         "Place one print in the true branch and another in `else`.",
         "Skeleton: `if (strcmp(<a>, <b>) == 0) { printf(\"<equal text>\\n\"); } else { printf(\"<different text>\\n\"); }`",
     ];
@@ -52,11 +56,21 @@
     protected override ClangLessonPlan BuildClangPlan(Random rng) =>
         PlanFor(
             "c17",
-            StdoutEquals("same\n"),
+            // b is an array, so it never shares an address with a: a program
+            // that tests a == b prints "different" first and fails the check.
+            // c gives the else branch a pair that really differs.
+            StdoutEquals("same\ndifferent\n"),
             starter:
                 "#include <stdio.h>\n#include <string.h>\n\n" +
                 "int main(void) {\n" +
-                "    // compare strings with strcmp and print based on result\n" +
+                "    const char *a = \"banana\";\n" +
+                "    char b[] = \"banana\";\n" +
+                "    const char *c = \"cherry\";\n" +
+                "\n" +
+                "    // compare a and b with strcmp, print same or different\n" +
+                "\n" +
+                "    // compare a and c with strcmp, print same or different\n" +
+                "\n" +
                 "    return 0;\n" +
                 "}\n",
             introduced: ClangLessonIntroduced.Of(
